The refund detail is one shared panel that gets moved onto whichever tab is selected when a refund is shown, hiding that tab's list. There is no way to leave the detail and get the list back. Also, when the panel moves from one tab to the other, the tab it leaves keeps its list hidden and shows an empty page. Callers need a way to close the detail and return to the list of the tab that holds it. Moving the detail between tabs should also leave the other tab showing its list again.

Today ToShowRefundDetail decides between two places. If the selected tab is tabPage_Left_Flow, it hides panel_flowlist and adds panel_refund_detail to that tab's Controls. Otherwise it hides panel_refund and adds the panel to tabPage_Left_Refund. It then makes the panel visible and fills the labels. Nothing in this module ever reverses that. No code sets panel_flowlist or panel_refund visible again, and none takes the detail panel off a tab.

That leaves two problems. The first is a missing feature. Once a detail is on screen, this module offers no way back to the list. The refund search and the audit path that shows a refund result both end with the detail panel covering the list.

The second is a real defect that comes from the panel being shared. In Windows Forms, adding a control to another parent's Controls collection takes it off its old parent. Suppose the detail was first shown on the Flow tab. panel_flowlist is then hidden and the detail sits on tabPage_Left_Flow. The user switches to the Refund tab and completes another refund, and ToShowRefundDetail runs the else branch. It hides panel_refund and adds the detail to tabPage_Left_Refund. That silently takes the detail off the Flow tab. When the user goes back to Flow, panel_flowlist.Visible is still false and the detail is gone, so the tab is blank. The reverse order, Refund first and then Flow, leaves the Refund tab blank in the same way.

My plan has two parts. At the start of ToShowRefundDetail, I read panel_refund_detail.Parent before the panel is moved. If that parent is not null and is not the tab the panel is about to go to, I show that tab's list panel again. Then I add a public CloseRefundDetail(MainForm) that does the reverse of showing. It hides the panel, removes it from its current parent's Controls, and shows that parent's list panel. Both parts need the same mapping from tab to list panel: tabPage_Left_Flow to panel_flowlist, and tabPage_Left_Refund to panel_refund. I put that mapping in one small private helper, ShowListPanelOf, so the two places cannot drift apart.

The code suggests another option: remember which tab the detail was shown on in a field on MainForm. I prefer Parent. It is already the truth about where the panel sits, it needs nothing new on MainForm, and it stays correct even if something else moves the panel. Another idea is to always show both list panels before moving the detail. But that would briefly show the list on the target tab, and it would break the case where the detail is simply refreshed on the same tab.

Edge cases. If the detail is shown twice on the same tab, Parent equals the target tab, so nothing is restored and that tab's list stays hidden, which is correct. If Parent is null, or is some container that is neither tab (for example wherever the designer first placed it), the helper does nothing. Behaviour is then exactly as today. CloseRefundDetail follows the same rule. With no parent, it only hides the panel. With an unknown parent, it removes the panel but has no list panel to show. Calling CloseRefundDetail twice is harmless: after the first call Parent is null. The new method catches and logs exceptions in the same form as the other two methods, so a caller wired to a button or hot key cannot bring the form down.

The helper needs the Control type for Parent and for the tab comparison, so I add a using for System.Windows.Forms. The comparison is plain reference equality between a Control and a TabPage, which is what the existing check against SelectedTab already relies on. The file's header comment describes only showing the detail, so I extend it to mention closing and the restore on a tab change.

Callers keep working. DoButtonRefundSearch and the audit path still call ToShowRefundDetail with the same arguments, and the test that calls ToShowRefundDetail(refund, main) compiles unchanged. The only difference a caller of ToShowRefundDetail notices is that the tab being left shows its list again. Nothing about the labels, the barcode or the tips changes, and the hide-then-add order for the target tab stays as it is.

Two concrete runs. First, Flow selected, then Refund selected. Today the second call leaves panel_flowlist.Visible false and panel_refund.Visible false, with the detail on tabPage_Left_Refund. With the change, the second call sees Parent equal to tabPage_Left_Flow and sets panel_flowlist.Visible to true. It then hides panel_refund and moves the detail, so Flow shows its list and Refund shows the detail. Second, showing on Refund and then calling CloseRefundDetail. The panel becomes invisible, leaves tabPage_Left_Refund's Controls, and panel_refund.Visible becomes true.

Tests should pin down three things. Showing on one tab and then the other restores the first tab's list panel and leaves the second one hidden. Showing twice on the same tab keeps that tab's list hidden. CloseRefundDetail after a show leaves the detail with no parent, the detail invisible, and the right list panel visible.

@@ -3,10 +3,13 @@
  * up, checked for being refundable and for money left to refund, and then passed to RefundDialog.
  * The dialog reports back through mainForm.refundDetailClass, which is cleared before it opens and
  * shown by ToShowRefundDetail if set when it closes. ToShowRefundDetail moves the single
- * panel_refund_detail onto the selected tab and fills it from the refund record.
+ * panel_refund_detail onto the selected tab and fills it from the refund record. When the panel
+ * moves to another tab, the tab it leaves shows its list panel again. CloseRefundDetail takes the
+ * panel off whichever tab holds it and shows that tab's list panel again.
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 using DalneVia.tools;
 using DalneVia.model;
 using DalneVia.dialog;
@@ -98,7 +101,18 @@
             {
                 // The one detail panel is added to the Flow tab's controls or, for any other
                 // selected tab, to the Refund tab's, after hiding that tab's own list panel.
-                if (mainForm.tabControl.SelectedTab == mainForm.tabPage_Left_Flow)
+                // Adding it elsewhere takes it off the tab it is on, so that tab's list panel is
+                // shown again first rather than leaving the tab empty.
+                Control targetTab = mainForm.tabControl.SelectedTab == mainForm.tabPage_Left_Flow
+                    ? (Control)mainForm.tabPage_Left_Flow
+                    : mainForm.tabPage_Left_Refund;
+                Control previousTab = mainForm.panel_refund_detail.Parent;
+                if (null != previousTab && previousTab != targetTab)
+                {
+                    ShowListPanelOf(previousTab, mainForm);
+                }
+
+                if (targetTab == mainForm.tabPage_Left_Flow)
                 {
                     mainForm.panel_flowlist.Visible = false;
                     mainForm.tabPage_Left_Flow.Controls.Add(mainForm.panel_refund_detail);
@@ -169,5 +183,47 @@
                 LogHelper.WriteLog("TabPageRefundModule.ToShowRefundDetail==================" + e);
             }
         }
+
+        /// <summary>
+        /// 关闭退款详情
+        /// </summary>
+        /// <param name="mainForm"></param>
+        public static void CloseRefundDetail(MainForm mainForm)
+        {
+            try
+            {
+                // The panel is hidden and taken off the tab holding it, and that tab's list panel
+                // is shown again; with no parent there is nothing to restore.
+                Control parent = mainForm.panel_refund_detail.Parent;
+                mainForm.panel_refund_detail.Visible = false;
+                if (null != parent)
+                {
+                    parent.Controls.Remove(mainForm.panel_refund_detail);
+                    ShowListPanelOf(parent, mainForm);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("TabPageRefundModule.CloseRefundDetail==================" + e);
+            }
+        }
+
+        /// <summary>
+        /// 显示标签页自身的列表
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="mainForm"></param>
+        private static void ShowListPanelOf(Control tab, MainForm mainForm)
+        {
+            // Only the two tabs the detail panel is ever added to have a list panel to restore.
+            if (tab == mainForm.tabPage_Left_Flow)
+            {
+                mainForm.panel_flowlist.Visible = true;
+            }
+            else if (tab == mainForm.tabPage_Left_Refund)
+            {
+                mainForm.panel_refund.Visible = true;
+            }
+        }
     }
 }
